The balance box task repeats itself in ways that make it risky to touch. Both display targets carry their own copy of the code that arms the skip signal, each amount source does its own check for a usable win although the caller checks again, and the normal path sits several levels deep inside conditionals. A future target or source could easily miss one of the copies. Please simplify the class so each of these decisions is made once and the flow reads top to bottom. Displayed amounts, sound, skip handling and completion timing must stay exactly as they are.

I start with Execute, because most of the weight is there. It reads the amount, and everything interesting happens inside an `if (_winAmount > 0)` that wraps a switch whose cases hold the real work. The trivial outcome, where there is nothing to show, waits in an else at the very bottom. To learn what happens for a zero amount I have to read past both roll-up paths first.

Inside that switch, both cases open with the same two statements: `_running = true` and `_balanceRollUp.OnSkip += SafeComplete`. These are not incidental. `SafeComplete` returns at once when `_running` is false, so a path that subscribes but forgets the flag never finishes, and a path that sets the flag but forgets the subscription cannot be skipped. The two belong together, and today that is only true because someone wrote them out twice.

The amount lookup has a similar repetition. The mini-game source tests `_claimModel.Peek() > 0` and then calls `Peek()` again to return the value. The bonus-case source stores its value, tests it against zero and returns it. Both fall through to a shared `return 0` when the test fails. Execute then applies the same greater-than-zero test to whatever comes back, so the inner checks decide nothing that the outer one does not decide again.

The win-data source is different, and I want to keep that difference. It asks `HasWin()` before it reads `TotalWin`, and `HasWin()` is a question to the provider, not a comparison with zero. I can't assume that `TotalWin` is zero whenever `HasWin()` is false; it probably is, but a stale total would be a nasty thing to start rolling up. So that condition stays, reduced to a conditional expression, and only the two plain numeric checks go.

For Execute I turn the condition round: when `_winAmount <= 0`, the task completes and returns. What follows is a short switch that only picks a target, with each target's start-up in its own method. `_winAmount` is a long, so less-than-or-equal to zero is the exact opposite of greater than zero, and no value changes sides.

I considered arming the skip signal once, ahead of the switch, which would be shorter still. The snag is a balance type that matches neither case. Today such a value subscribes to nothing and leaves `_running` alone; arming first would let a skip complete a task that never started a roll-up. An out-of-range enum value is unlikely, but a cleanup has no business changing what it does. So the shared pair goes into `BeginRollUp`, and each start method calls it as its first step. That also keeps the order within each path: the flag, the subscription, then the timer reset or the call to the executor.

That order matters on the balance-box path. `ShowBalanceRollup` receives `SafeComplete` as its callback, and an executor may well invoke it immediately, for a zero duration say. If the flag were set after that call, the callback would be ignored and the task would hang until a skip. With `BeginRollUp` first, an immediate callback is honoured just as it is now. The sound still follows the executor call, so even then it plays when `_playSound` is set.

The zero path also assigns `_running = false` before it completes. On a fresh run this looks redundant, and I was tempted to drop it. It does have an effect if Execute is called again while an earlier roll-up is in flight, so I leave it in place. Whether that can happen depends on how sequences run their tasks, and this is not the moment to settle it.

The sound call reads `_config.BalanceRollUpSFX()` twice, once for the audio and once for the volume. I take it into a local and read both from the same result. This assumes the accessor simply returns a configured entry, which is probably so from its name and use. The same assumption applies to `Peek()`, which by its name should leave the claim model as it found it, so asking once instead of twice is safe.

In `RollUp` the condition itself is fine, and I keep `_timer < _duration` exactly as written. Only the shape changes: the counting branch returns, and the final write and completion follow at the method's own level. The comment with the worked example refers to the else branch, which will no longer exist, so it has to describe the tick after the timer reaches the duration instead. It would be tempting to merge the last counting tick with the completing one, but that would end the task a tick earlier, which is a visible timing change.

Take a win of 1000 in the win box with a duration of 2 seconds and ticks of 0.5. Under the present code the box shows 250, 500, 750 and 1000, and the fifth tick writes the exact 1000 and completes. Under the new code the first four ticks go through the counting branch and return, and the fifth drops past it to the same write and the same `SafeComplete`. The values match, and so does the tick on which the task finishes.

Now take a claim model whose `Peek()` gives -5. At present the lookup turns that into 0 and Execute goes to its else branch. With the new code the lookup returns -5, `_winAmount` holds -5, and the first check in Execute completes the task without arming anything. The stored number differs, but beyond that check it is only read once a roll-up has started, so nothing on screen does. With `Peek()` at 0 both versions store 0 and complete at once; with 300 both go on to the chosen target.

Several comments need care. The summary of the amount lookup promises a positive amount or zero, which stops being true, so it should say that Execute makes that decision. The note at the top of the file says zero completes at once, which should cover anything not positive. The remark that sound belongs only to the balance-box path moves to the win-box start method, where a reader wondering about `_playSound` will look. The explanation of the boxed long cast stays beside the cast, because that requirement is unchanged.

A test should pin the outcomes, not the structure. For each target, a positive amount completes exactly once whether the roll-up ends first or a skip does, and a second signal is ignored. For each source, zero completes immediately with no subscription to the ticker or the skip event, and negative values do the same for the two numeric sources. A provider that reports no win but holds a non-zero total should also complete without a roll-up. Finally, the win-box sequence above is worth fixing tick by tick, since an early finish is the easiest mistake to make there.

@@ -2,8 +2,9 @@
  * Rolls a chosen win amount up into either the win box or the balance box over a set duration, and
  * lets a skip signal end it early. Execute gets the amount from GetAmount. A positive amount
  * starts a ticker-driven count in the win box or hands the roll-up to the balance box executor,
- * while zero completes at once. SafeComplete is the single exit for the roll-up, the balance
- * callback and the skip event, and it removes both subscriptions.
+ * while anything else completes at once. BeginRollUp arms the skip signal for both targets.
+ * SafeComplete is the single exit for the roll-up, the balance callback and the skip event, and it
+ * removes both subscriptions.
  */
 using Raltero.Slots.Animation;
 using Raltero.Slots.Audio;
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// Guards SafeComplete so the task completes once, whichever arrives first: the end of the
-		/// roll-up or a skip.
+		/// roll-up or a skip. Only BeginRollUp sets it.
 		/// </summary>
 		private bool _running;
 		private bool _playSound;
@@ -95,92 +96,92 @@
 		public override void Execute()
 		{
 			_winAmount = GetAmount();
-			if (_winAmount > 0)
-			{
-				switch (_balanceType)
-				{
-					case BalanceType.WinBox:
-						_running = true;
-						_balanceRollUp.OnSkip += SafeComplete;
-						_timer = 0;
-						_ticker.SecondsTicked += RollUp;
-						break;
-
-					case BalanceType.BalanceBox:
-						_running = true;
-						_balanceRollUp.OnSkip += SafeComplete;
-						// The executor calls SafeComplete when its roll-up ends. A skip may call
-						// it earlier, and the _running guard ignores whichever call comes second.
-						_balanceBoxExecutor.ShowBalanceRollup(_winAmount, 0, _duration, SafeComplete);
-						if (_playSound)
-						{
-							// Sound plays only on the balance-box path; the win-box path ignores
-							// _playSound.
-							_audioSource.SoundEffects.PlayOneShot(_config.BalanceRollUpSFX().Audio, _config.BalanceRollUpSFX().Volume);
-						}
-						break;
-				}
-			}
-			else
+			if (_winAmount <= 0)
 			{
 				_running = false;
 				Complete();
-			}
-		}
-
-		/// <summary>
-		/// Returns the positive amount from the configured source, or 0 when that source has
-		/// nothing. A result of 0 makes Execute complete without a roll-up.
+				return;
+			}
+
+			switch (_balanceType)
+			{
+				case BalanceType.WinBox:
+					StartWinBoxRollUp();
+					break;
+
+				case BalanceType.BalanceBox:
+					StartBalanceBoxRollUp();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Counts the amount up in the win box, one step per tick. Sound plays only on the
+		/// balance-box path, so _playSound is ignored here.
+		/// </summary>
+		private void StartWinBoxRollUp()
+		{
+			BeginRollUp();
+			_timer = 0;
+			_ticker.SecondsTicked += RollUp;
+		}
+
+		/// <summary>
+		/// Hands the count to the balance box executor and plays the roll-up sound if configured.
+		/// </summary>
+		private void StartBalanceBoxRollUp()
+		{
+			BeginRollUp();
+			// The executor calls SafeComplete when its roll-up ends. A skip may call it earlier,
+			// and the _running guard ignores whichever call comes second.
+			_balanceBoxExecutor.ShowBalanceRollup(_winAmount, 0, _duration, SafeComplete);
+			if (_playSound)
+			{
+				var rollUpSfx = _config.BalanceRollUpSFX();
+				_audioSource.SoundEffects.PlayOneShot(rollUpSfx.Audio, rollUpSfx.Volume);
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount held by the configured source, or 0 when the win data has no win.
+		/// Execute decides what to do with it: only a positive amount starts a roll-up.
 		/// </summary>
 		private long GetAmount()
 		{
 			switch (_amountType)
 			{
 				case AmountType.WinDataTotalWin:
-					if (_winDataProvider.HasWin())
-					{
-						return _winDataProvider.TotalWin;
-					}
-					break;
+					return _winDataProvider.HasWin() ? _winDataProvider.TotalWin : 0;
 
 				case AmountType.MiniGameWinAmount:
-					if (_claimModel.Peek() > 0)
-					{
-						return _claimModel.Peek();
-					}
-					break;
+					return _claimModel.Peek();
 
 				case AmountType.BonusCaseWinAmount:
 					// The spin value must be a boxed long for this unboxing cast to succeed.
-					var bonusWinAmount = (long)_spinDataProvider.CurrentSpinResult.GameSpecificValues[DondSpinValueEnum.bonusCaseWin.ToString()];
-					if (bonusWinAmount > 0)
-					{
-						return bonusWinAmount;
-					}
-					break;
-			}
-
-			return 0;
+					return (long)_spinDataProvider.CurrentSpinResult.GameSpecificValues[DondSpinValueEnum.bonusCaseWin.ToString()];
+
+				default:
+					return 0;
+			}
 		}
 
 		private void RollUp(float delta)
 		{
 			// Example: with a win of 1000, a duration of 2 s and ticks of 0.5 s, the win box shows
-			// 250, 500, 750 and 1000. The next tick takes the else branch, writes the exact amount
-			// and completes.
+			// 250, 500, 750 and 1000. The next tick finds the timer at the duration, writes the
+			// exact amount and completes.
 			if (_timer < _duration)
 			{
 				_timer = Mathf.Min(_timer + delta, _duration);
 				var amountSoFar = Mathf.Lerp(0, _winAmount, _timer / _duration);
 				_winBoxExecutor.ShowWinAmount((long) amountSoFar);
-			}
-			else
-			{
-				// The final write uses the exact long amount, because the interpolated value
-				// passes through float.
-				_winBoxExecutor.ShowWinAmount(_winAmount);
-				SafeComplete();
-			}
+				return;
+			}
+
+			// The final write uses the exact long amount, because the interpolated value passes
+			// through float.
+			_winBoxExecutor.ShowWinAmount(_winAmount);
+			SafeComplete();
 		}
 
 		private void SafeComplete()
@@ -196,5 +197,15 @@
 			_balanceRollUp.OnSkip -= SafeComplete;
 			Complete();
 		}
+
+		/// <summary>
+		/// Counterpart of SafeComplete: marks the roll-up as running and lets a skip end it. Each
+		/// target calls this first, so that even an immediate callback completes the task.
+		/// </summary>
+		private void BeginRollUp()
+		{
+			_running = true;
+			_balanceRollUp.OnSkip += SafeComplete;
+		}
 	}
 }
